The tests of the menu flow only ever go one way and only through one level. Choosing a level is checked for Niveau2 alone, the Fin button's return to the menu is checked from Niveau1 alone, and nothing plays a whole session in which a player loses, goes back to the menu and starts another level. Nothing checks that each level begins without an ending already decided. A level whose scene or wiring breaks this flow would pass unnoticed. The shared flows should be covered for all three levels, including a return to the menu followed by a fresh level.

The file drives the game as a player would, through text commands and frames, and then inspects objects found by name. Most tests load one scene with Charger and stay in it. Only two tests cross a scene boundary. ChoixDuNiveau_FermeLeRideau_PuisCharge goes from the menu into a level, and Fin_RetourAuMenu goes from a level back to the menu. Each is pinned to a single level: the first plays "clic Niveau2" and looks for Handicape, the second calls Charger("Niveau1") before SetDefaite. The menu shows three level buttons, and Go_MontreLesNiveaux checks that Niveau1, Niveau2 and Niveau3 all end at y 100. So a player can reach three levels, but only one of those paths is actually followed into its scene.

The gap is the same for both transitions. Every level scene has to carry a GameController, a Defaite object, a Fin button and a curtain that the return path relies on. Each button in the menu has to name a scene that the registry built by Program.Scenes knows. If Niveau3's button pointed at the wrong scene, or Niveau2's Fin button lacked its handler, no current test would fail. Nothing combines the two transitions either. The static state that the header comment warns about (scenes, input, sounds) could leave something from the first level behind when the second one loads, and no test goes through two levels in a row.

The data the tests need is already in the file. For each level I need one rider whose presence proves that the level's scene was built. Niveau1 has Vieux, whose start at (400, 215) the drag test relies on. Niveau2 has Handicape, which the existing choice test uses. Niveau3 has Chien, which the panel test uses. The menu has none of these, which the present choice test already relies on when it asserts that Handicape is absent after one second. Vieux also appears in Niveau2 and Niveau3, but for a single transition that doesn't matter, because I only ask whether the rider exists before and after the click.

I turn both single-level tests into xUnit theories with one InlineData row per level, taking the level name and its rider. The Xunit namespace is already imported, so Theory and InlineData need no new using. The choice test keeps its timing exactly: "clic Go", "wait 2", then the click on the level, then 1 s. At that point the curtain is half closed, with alpha in 0.4 to 0.6, and the rider does not exist yet. After "wait 1.1" the rider exists. The button clicked is now "clic " + niveau, and the rider looked for is the parameter. For the Niveau2 row the commands and checks are the same as today, so nothing that test checked is loosened. I keep the method names so the existing display names stay recognisable, with the theory parameters added.

The Fin theory keeps its sequence of "wait 0.1", "clic Fin", "wait 2", "wait 1.9" and "wait 0.2", with all the present assertions: Fin scaled to 0, curtain alpha between 0.9 and 1, Go present. I sharpen it with one more check. Once Go is back, the level's rider must be gone. That shows the menu replaced the level rather than being drawn on top of it. For the Niveau1 row the test calls what it called before and only asserts more.

I considered copying the two tests per level as separate facts, but that triples identical bodies whose timings would then have to be kept in step by hand. A theory keeps one script and lets a failure name the level in its row.

For the whole session I write a small helper beside Charger that plays the menu's choice: "clic Go", "wait 2", "clic " + niveau, "wait 2.1". The 2.1 s comes straight from the choice test, which waits 1 s and then 1.1 s after the click before the riders exist. The helper goes through Jouer, so a command that Program.Commande refuses still fails the test rather than being skipped. I chose not to let the choice theory use the helper. That test has to stop halfway to check the curtain, and hiding its timing in a helper would make its comment harder to follow.

The session test starts with Charger("Menu"), chooses Niveau1 and checks that Vieux exists. Then it calls SetDefaite on the GameController and plays "wait 0.1", "clic Fin", "wait 4.1". The 4.1 s is the 2 + 1.9 + 0.2 that Fin_RetourAuMenu waits after the click before Go is back. At that point Go exists and Vieux does not. It then chooses Niveau3 and checks that Chien exists, that the new GameController reports isDefaite false, and that Defaite sits at y -300, its resting place in the drag-and-hold half of the defeat test. The last two checks matter most. If the defeat from the first level leaked into the second through shared state, the new level would start lost. Comparing one run by value: today the test suite reaches Niveau3 only through Charger, so the defeat flag has never been set before Niveau3 loads. In the new run it has been set in Niveau1 before the return to the menu, and the check requires it to be false again.

I deliberately leave out any claim about which riders Niveau1 lacks, such as asserting Chien absent there. The file gives no evidence of Niveau1's full cast, only of Vieux, the bus stop, the seat chaise_Fond1 and the ending objects. An assertion built on a guess would make the test fragile for the wrong reason.

The last addition checks that each level starts without an ending. A theory over the three levels runs Charger, then "wait 0.1". It asserts isDefaite is false, Defaite is at -300, and neither "victoire" nor "defaite" appears in the sounds. This rests on facts the file already uses. The Places test reads isDefaite as false in Niveau2 after the same 0.1 s, even though Enceinte starts standing and unwell. In Niveau3 the dog starts in contact and plays "gene" in that first tenth of a second, but that is discomfort, not an ending, so I check for the two ending clips rather than for an empty sound list. An equality on Sons() would wrongly fail for Niveau3, where Sons() after "wait 0.1" contains "gene".

The smiley and danger-light timeline in the Vieux test counts defeat at 65.1 s in Niveau1, so 0.1 s is far from any timed defeat in that level. For the other levels I rely on the same scripts probably driving the same timeline. The round trip's second level is checked only 2.1 s after its click, which stays within that margin too.

Edge cases worth naming: the return to the menu builds a fresh Go. The existing choice test clicks Go with no wait after Charger, so clicking it right after "wait 4.1" is within what is already exercised. GameController is looked up again after each scene change with C<GameState>, so no stale component reference is carried across. SetDefaite is called directly, as Fin_RetourAuMenu does, because the test is about navigation and not about how a defeat is earned.

The header comment describes how tests run but says nothing about per-level coverage. I add one sentence there noting that the shared flows, from the menu's choice to the Fin button, run once per level. That way a later reader adding a fourth level knows to add a row to each theory. The remark about Charger beginning each test stays true, since the session test also begins with Charger("Menu").

Nothing outside the file changes. The helper and the new tests call only Program.Commande through Jouer, the existing lookup helpers, GameState's SetDefaite and isDefaite, and Sons, all of which the file already calls in the same way.

@@ -4,7 +4,8 @@
  * test begins with Charger, which registers the scene builders, runs the one frame that builds the
  * scene and empties the sound list. Scenes, input and sounds live in static state shared by all
  * tests, so parallel runs are turned off. Times are counted in 0.02 s frames, and each command
- * other than wait adds one frame.
+ * other than wait adds one frame. The flows every level shares, from the menu's choice of a level
+ * to the Fin button's return, run once per level.
  */
 using System.Linq;
 using TMPro;
@@ -50,6 +51,15 @@
         AudioSource.played.Clear();
     }
 
+    /// <summary>
+    /// Chooses a level from the menu as a player would: Go shows the levels within 2 s, and the
+    /// chosen level's riders exist 2.1 s after its button is clicked.
+    /// </summary>
+    static void Choisir(string niveau)
+    {
+        Jouer("clic Go", "wait 2", "clic " + niveau, "wait 2.1");
+    }
+
     [Fact]
     public void Rideau_SEfface_PuisRevient()
     {
@@ -82,17 +92,20 @@
         }
     }
 
-    [Fact]
-    public void ChoixDuNiveau_FermeLeRideau_PuisCharge()
-    {
-        Charger("Menu");
-        // After 1 s the curtain is half closed and the menu remains; 1.1 s later Niveau2's riders
-        // exist.
-        Jouer("clic Go", "wait 2", "clic Niveau2", "wait 1");
+    [Theory]
+    [InlineData("Niveau1", "Vieux")]
+    [InlineData("Niveau2", "Handicape")]
+    [InlineData("Niveau3", "Chien")]
+    public void ChoixDuNiveau_FermeLeRideau_PuisCharge(string niveau, string passager)
+    {
+        Charger("Menu");
+        // After 1 s the curtain is half closed and the menu remains; 1.1 s later the chosen level's
+        // riders exist.
+        Jouer("clic Go", "wait 2", "clic " + niveau, "wait 1");
         Assert.InRange(C<Image>("Rideau").color.a, 0.4f, 0.6f);
-        Assert.Null(O("Handicape"));
+        Assert.Null(O(passager));
         Jouer("wait 1.1");
-        Assert.NotNull(O("Handicape"));
+        Assert.NotNull(O(passager));
     }
 
     [Fact]
@@ -187,10 +200,13 @@
         Assert.Equal(20, O("Victoire").transform.localScale.x);
     }
 
-    [Fact]
-    public void Fin_RetourAuMenu()
-    {
-        Charger("Niveau1");
+    [Theory]
+    [InlineData("Niveau1", "Vieux")]
+    [InlineData("Niveau2", "Handicape")]
+    [InlineData("Niveau3", "Chien")]
+    public void Fin_RetourAuMenu(string niveau, string passager)
+    {
+        Charger(niveau);
         C<GameState>("GameController").SetDefaite();
         Jouer("wait 0.1", "clic Fin", "wait 2");
         Assert.Equal(0, O("Fin").transform.localScale.x);
@@ -198,6 +214,27 @@
         Assert.InRange(C<Image>("Rideau").color.a, 0.9f, 1);
         Jouer("wait 0.2");
         Assert.NotNull(O("Go"));
+        // The menu replaces the level: its riders are gone with it.
+        Assert.Null(O(passager));
+    }
+
+    [Fact]
+    public void AllerRetour_DuMenuAuNiveau_PuisUnAutreNiveau()
+    {
+        // A whole session: Niveau1 chosen from the menu, lost, back to the menu, then Niveau3.
+        Charger("Menu");
+        Choisir("Niveau1");
+        Assert.NotNull(O("Vieux"));
+        C<GameState>("GameController").SetDefaite();
+        // Go is back 4.1 s after the click on Fin, as in Fin_RetourAuMenu.
+        Jouer("wait 0.1", "clic Fin", "wait 4.1");
+        Assert.NotNull(O("Go"));
+        Assert.Null(O("Vieux"));
+        Choisir("Niveau3");
+        Assert.NotNull(O("Chien"));
+        // The defeat of the first level is not carried into the second.
+        Assert.False(C<GameState>("GameController").isDefaite);
+        Assert.Equal(-300, Pos("Defaite").y);
     }
 
     [Fact]
@@ -306,4 +343,20 @@
         Assert.Equal(-300, Pos("Defaite").y);
         Assert.Equal(new[] { "victoire" }, Sons());
     }
+
+    [Theory]
+    [InlineData("Niveau1")]
+    [InlineData("Niveau2")]
+    [InlineData("Niveau3")]
+    public void Niveau_DemarreSansFin(string niveau)
+    {
+        // Riders may start unwell, as Enceinte in Niveau2 or the dog in Niveau3, but the first
+        // frames decide neither victory nor defeat.
+        Charger(niveau);
+        Jouer("wait 0.1");
+        Assert.False(C<GameState>("GameController").isDefaite);
+        Assert.Equal(-300, Pos("Defaite").y);
+        Assert.DoesNotContain("victoire", Sons());
+        Assert.DoesNotContain("defaite", Sons());
+    }
 }
